Pollers rows carry an Enabled state, and reads return it, but PollersDAL gives callers no way to work with it. Every row it adds is enabled, a poller cannot be switched on or off without deleting its row, and a read cannot be limited to enabled or to disabled pollers.

Let callers of the class choose the state when adding pollers, change it later for all or some of an object's pollers, and read only those in a given state. Turning a poller off should not mean losing its assignment. Existing calls must keep behaving as they do, and IPollersDAL stays as it is.

The Enabled column is only half supported here. The select in GetNetObjectPollers asks for PollerType, NetObjectType, NetObjectID and Enabled, so a caller can see the state of each row. The insert, however, ends in a literal 1, and the only other statement that alters the table is a DELETE. Through this class a poller is therefore either present and enabled or gone. If some other code sets a row to disabled, a reader here has to fetch everything and sort it out in memory.

Three operations are missing, and they belong together: adding with a chosen state, changing the state of rows that exist, and reading by state. Offering only the first would let a caller create a disabled poller and never turn it on. Offering only the update would mean inserting an enabled row and disabling it a moment later, with a short window in which a polling process could probably pick it up. I want all three, in the same shape as the methods already here: type code, ID, then patterns or types as a params array.

For adding and reading I choose overloads with a bool after netObjectId. A bool in third position cannot be confused with the params string[] that the present methods take there, so a call such as Insert("N", 7, "A.B") still binds to the signature it binds to today, and so does a call with no types at all. An optional parameter would not work as neatly, because it would have to sit in front of the params array and would disturb positional calls. The existing Insert simply forwards with true, which gives the same value as the literal 1 did.

The read needs three cases: any state, enabled only, disabled only. A nullable bool expresses that, but I do not want to expose it publicly, since a null third argument passed by a caller today means a null pattern array. So the public overload takes a plain bool, and a private ReadPollers takes bool?, holding the one reading loop. The old read passes null and the new one passes its argument. The reader still fills a list before returning, so both paths close the reader and command before the caller enumerates.

The filter itself belongs in CreateCommand, because that is where the object condition and the pattern conditions are put together. Filtering the finished list with LINQ would be shorter, but it would move rows over the connection only to discard them. The alternative of adding the condition to the statement argument fails outright, since CreateCommand appends WHERE after whatever it is given. With a state present, the new condition goes between the object filter and the patterns. The patterns are already wrapped in parentheses, so their OR cannot weaken either condition before them.

Changing the state is an UPDATE that shares the same WHERE clause. SetEnabled follows the convention of Delete: without patterns it applies to every poller row of the object, and with patterns only to those that match. It passes null for the state filter, so it writes the requested value to every matching row, whether or not the row already has it. Skipping rows already in that state would save a little writing, but it would add a condition that has nothing to do with what the caller asked for, so I leave it out.

There is one naming trap. The UPDATE needs a parameter for the new value, added after CreateCommand returns, while the filter needs one for the value to match. If both were called @enabled, a later statement using the two together would add the same name twice and fail. I name the filter parameter @enabledFilter and leave @enabled to the statement. This also makes the comment in CreateCommand about all parameters being in place too strong, so it should speak only of the parameters of the WHERE clause.

Some inputs make this concrete. Insert("N", 7, "A.B") stores a row with Enabled 1 today and does so afterwards too, now through a parameter whose value is true. Insert("N", 7, false, "A.B") does not compile today and will store the row with Enabled 0. SetEnabled("N", 7, false, "A%") produces UPDATE Pollers SET Enabled = @enabled WHERE NetObjectType = @netObjectType AND NetObjectID = @netObjectId AND (PollerType LIKE @pattern0). GetNetObjectPollers("N", 7, false, "A%") puts AND Enabled = @enabledFilter ahead of the pattern group, whereas GetNetObjectPollers("N", 7, "A%") yields the same SQL text as before.

The discovery plugin creates PollersDAL directly and in one place holds it as IPollersDAL. Adding members to that interface would break any other implementation, and whether one exists still has to be checked, so I leave the interface alone. The consequence is that the new operations are reachable only through a variable of the class type. Extending the interface can follow once someone needs it there.

Tests against a scratch table should pin down that the old insert still gives enabled rows, that an insert with false gives a disabled one, and that the old read returns both. They should check that the filtered read returns exactly one state, also with two patterns, where a misplaced OR would show. For SetEnabled, I would disable by one pattern and verify that other poller types of the object and the same types on another object keep their state, then enable without patterns and expect all rows of the object to be on.

@@ -1,7 +1,8 @@
 /*
- * Reads, adds and deletes rows of Pollers for one network object, identified by its type code and
- * ID. Reads and deletes share CreateCommand, which appends the object filter and an optional OR of
- * LIKE patterns on PollerType to the given statement. Inserts run one statement per poller type.
+ * Reads, adds, enables, disables and deletes rows of Pollers for one network object, identified by
+ * its type code and ID. Reads, state changes and deletes share CreateCommand, which appends the
+ * object filter, an optional filter on Enabled and an optional OR of LIKE patterns on PollerType to
+ * the given statement. Inserts run one statement per poller type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     {
         public IEnumerable<PollerAssignment> GetNetObjectPollers(string netObjectType, int netObjectId, params string[] pollerTypePatterns)
         {
+            return ReadPollers(netObjectType, netObjectId, null, pollerTypePatterns);
+        }
+
+        public IEnumerable<PollerAssignment> GetNetObjectPollers(string netObjectType, int netObjectId, bool enabled, params string[] pollerTypePatterns)
+        {
+            // Only the rows whose Enabled column has the given state are returned.
+            return ReadPollers(netObjectType, netObjectId, enabled, pollerTypePatterns);
+        }
+
+        private static IEnumerable<PollerAssignment> ReadPollers(string netObjectType, int netObjectId, bool? enabled, string[] pollerTypePatterns)
+        {
             var pollers = new List<PollerAssignment>();
             // The rows are copied into a list before returning, so the reader and command are
             // closed by the time the caller enumerates them.
-            using (SqlCommand command = CreateCommand("SELECT PollerType, NetObjectType, NetObjectID, Enabled FROM Pollers", netObjectType, netObjectId, pollerTypePatterns))
+            using (SqlCommand command = CreateCommand("SELECT PollerType, NetObjectType, NetObjectID, Enabled FROM Pollers", netObjectType, netObjectId, enabled, pollerTypePatterns))
             using (IDataReader reader = SqlHelper.ExecuteReader(command))
             {
                 while (reader.Read())
@@ -42,36 +54,58 @@
 
         public void Insert(string netObjectType, int netObjectId, params string[] pollerTypes)
         {
-            // Each type gets its own INSERT with Enabled set to 1. An empty array inserts nothing,
-            // and this code makes no check for rows that already exist.
+            Insert(netObjectType, netObjectId, true, pollerTypes);
+        }
+
+        public void Insert(string netObjectType, int netObjectId, bool enabled, params string[] pollerTypes)
+        {
+            // Each type gets its own INSERT with Enabled set to the given state. An empty array
+            // inserts nothing, and this code makes no check for rows that already exist.
             foreach (string pollerType in pollerTypes)
             {
                 using (SqlCommand command = SqlHelper.GetTextCommand(
-                    "INSERT INTO Pollers (PollerType, NetObjectType, NetObjectID, Enabled) VALUES (@pollerType, @netObjectType, @netObjectId, 1)"))
+                    "INSERT INTO Pollers (PollerType, NetObjectType, NetObjectID, Enabled) VALUES (@pollerType, @netObjectType, @netObjectId, @enabled)"))
                 {
                     command.Parameters.AddWithValue("@pollerType", pollerType);
                     command.Parameters.AddWithValue("@netObjectType", netObjectType);
                     command.Parameters.AddWithValue("@netObjectId", netObjectId);
+                    command.Parameters.AddWithValue("@enabled", enabled);
                     SqlHelper.ExecuteNonQuery(command);
                 }
+            }
+        }
+
+        public void SetEnabled(string netObjectType, int netObjectId, bool enabled, params string[] pollerTypePatterns)
+        {
+            // Without patterns, every poller row of the object gets the given state.
+            using (SqlCommand command = CreateCommand("UPDATE Pollers SET Enabled = @enabled", netObjectType, netObjectId, null, pollerTypePatterns))
+            {
+                command.Parameters.AddWithValue("@enabled", enabled);
+                SqlHelper.ExecuteNonQuery(command);
             }
         }
 
         public void Delete(string netObjectType, int netObjectId, params string[] pollerTypePatterns)
         {
             // Without patterns, every poller row of the object is deleted.
-            using (SqlCommand command = CreateCommand("DELETE FROM Pollers", netObjectType, netObjectId, pollerTypePatterns))
+            using (SqlCommand command = CreateCommand("DELETE FROM Pollers", netObjectType, netObjectId, null, pollerTypePatterns))
                 SqlHelper.ExecuteNonQuery(command);
         }
 
-        private static SqlCommand CreateCommand(string statement, string netObjectType, int netObjectId, string[] pollerTypePatterns)
+        private static SqlCommand CreateCommand(string statement, string netObjectType, int netObjectId, bool? enabled, string[] pollerTypePatterns)
         {
             // The command starts with the bare statement. Its text is replaced at the end, once
-            // the WHERE clause and all parameters are in place.
+            // the WHERE clause and its parameters are in place.
             SqlCommand command = SqlHelper.GetTextCommand(statement);
             string sql = statement + " WHERE NetObjectType = @netObjectType AND NetObjectID = @netObjectId";
             command.Parameters.AddWithValue("@netObjectType", netObjectType);
             command.Parameters.AddWithValue("@netObjectId", netObjectId);
+            if (enabled.HasValue)
+            {
+                // Named apart from @enabled, which a statement may use for a value it writes.
+                sql += " AND Enabled = @enabledFilter";
+                command.Parameters.AddWithValue("@enabledFilter", enabled.Value);
+            }
             if (pollerTypePatterns != null && pollerTypePatterns.Length > 0)
             {
                 var conditions = new List<string>();
